The serialization tests stop short in a few places. The attribute missing from the metadata is only checked after parsing, so a value that leaked into the stored text and was dropped on the way back would go unnoticed. The file round trip only ever writes once, so replacing an earlier value at the same path is never exercised. The JSON check covers just one successful restore. The tests should also cover these cases: the stored text itself, a second write to the same file, and a mixed list of successful and failed restores whose order is kept.

The first test builds account metadata by hand, fills an entity with one value per attribute type plus an extra "unlisted" attribute, and nests the two helper calls: GetSerailzedAttributes turns the entity into a string guided by the metadata, and GetSerailzedEntityAttributes parses it back. The only proof that "unlisted" is dropped is the final Assert.Equal against the values dictionary. That proves the parsed dictionary lacks it, not that the stored string does. The string is what gets kept, so it matters whether the value is left out when writing or only ignored when reading.

To fix this I split the nested call. The intermediate result goes into a local named serialized. I assert it does not contain the text "not in the metadata", then parse that local. I use the literal value text and not the key "unlisted", because a format could mention keys in ways I should not guess at. The value string is distinctive and appears nowhere else in the entity, so its absence is a clean signal. I also add an explicit Assert.False on restored.ContainsKey("unlisted") before the entity collections are removed. The final Assert.Equal already covers this, but it fails with a whole-dictionary diff, and the targeted check names the actual problem. Nothing is loosened. The same assertions still run in the same order, just on a named intermediate.

Take the current account as an example. Today the only observable output is restored, which is expected to hold nine typed entries plus "calendarrules" and "to". After the split, serialized is also inspected. If the writer ever emitted the unlisted pair and the reader skipped it, today's test would pass and the new one would fail on DoesNotContain.

The second test serializes an EntityReference to a temp file, reads it back, deletes the file, and checks that reading a missing path gives null. A comment already says SerializeToFile overwrites the empty file that GetTempFileName creates, but nothing tests overwriting a file that already holds a payload. The restore path probably rewrites the same files. So inside the try block, after the first round trip, I write a second reference with logical name "contact" and a new Guid to the same path, and assert that reading the file gives the replacement. The finally block still deletes the file, and the null check after it stays untouched.

One caveat: "contact" and "account" are the same length, and Guids always are. A writer that failed to truncate would therefore not leave trailing bytes in this case. The test still pins that the second value wins, which covers a writer that appends or refuses to overwrite. I accept that, and do not contrive a shorter payload that depends on the encoding.

The JSON part serializes a one-element list of RestoreEntity and checks for "\"Message\":\"restored\"" and "\"Success\":true". A failed restore never appears, so the false branch of Success is never checked in the output. I extend the list with a second entry, Success = false and Message = "failed". I then assert that both messages and both Success forms appear. I also assert that the index of the "restored" message, found with ordinal IndexOf, is below that of the "failed" message, so the list order is kept in the output. The existing two Contains checks stay as they are. With the new list, json is expected to hold the restored object before the failed one, and a serializer that reordered or dropped an element would fail.

I considered an empty-list case as well. What SerializeToJSONObject wraps around a list is not certain from here, so an exact expected string would be a guess, and I leave it out.

The header comment lists what the tests check, so it must also mention the stored text, the second write, and the mixed list. No production code is touched, and no public name changes.

@@ -2,8 +2,10 @@
  * Round-trips an account's attributes through HelperFunctions.GetSerailzedAttributes and
  * GetSerailzedEntityAttributes, against metadata built by hand with one attribute of each type.
  * Values of the listed types must come back equal, calendar rules and party lists come back as
- * entity collections, and an attribute missing from the metadata is dropped. A second test checks
- * SerializationUtil's file round trip, its null on a missing file and its JSON output.
+ * entity collections, and an attribute missing from the metadata is dropped, both from the
+ * serialized text and from the restored dictionary. A second test checks SerializationUtil's file
+ * round trip, that a second write replaces the first, its null on a missing file and its JSON
+ * output for a list of successful and failed restores, kept in order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,12 @@
 
             // The first call turns the entity into a string, guided by the metadata, and the
             // second parses that string back into a dictionary.
-            var restored = HelperFunctions.GetSerailzedEntityAttributes(HelperFunctions.GetSerailzedAttributes(account, metadata));
+            var serialized = HelperFunctions.GetSerailzedAttributes(account, metadata);
+            // The unlisted value must already be missing from the stored text, not only from the
+            // dictionary parsed back out of it.
+            Assert.DoesNotContain("not in the metadata", serialized);
+            var restored = HelperFunctions.GetSerailzedEntityAttributes(serialized);
+            Assert.False(restored.ContainsKey("unlisted"));
 
             Assert.Equal("Weekdays", Assert.Single(((EntityCollection)restored["calendarrules"]).Entities)["name"]);
             Assert.Equal(partyId, Assert.Single(((EntityCollection)restored["to"]).Entities).GetAttributeValue<EntityReference>("partyid").Id);
@@ -93,6 +100,11 @@
             {
                 SerializationUtil.SerializeToFile(path, reference);
                 Assert.Equal(reference, SerializationUtil.DeserializeFromFile<EntityReference>(path));
+                // A second write to the same path replaces the first value instead of keeping or
+                // appending to it.
+                var replacement = new EntityReference("contact", Guid.NewGuid());
+                SerializationUtil.SerializeToFile(path, replacement);
+                Assert.Equal(replacement, SerializationUtil.DeserializeFromFile<EntityReference>(path));
             }
             finally
             {
@@ -102,12 +114,19 @@
             // null instead of an exception.
             Assert.Null(SerializationUtil.DeserializeFromFile<EntityReference>(path));
 
-            // A list of RestoreEntity is serialized with the same Message and Success names the
-            // restore job's output uses.
-            var json = SerializationUtil.SerializeToJSONObject(new List<RestoreEntity> { new RestoreEntity { Success = true, Message = "restored" } });
+            // A list of RestoreEntity, one successful and one failed, is serialized with the same
+            // Message and Success names the restore job's output uses, in list order.
+            var json = SerializationUtil.SerializeToJSONObject(new List<RestoreEntity>
+            {
+                new RestoreEntity { Success = true, Message = "restored" },
+                new RestoreEntity { Success = false, Message = "failed" }
+            });
 
             Assert.Contains("\"Message\":\"restored\"", json);
             Assert.Contains("\"Success\":true", json);
+            Assert.Contains("\"Message\":\"failed\"", json);
+            Assert.Contains("\"Success\":false", json);
+            Assert.True(json.IndexOf("\"Message\":\"restored\"", StringComparison.Ordinal) < json.IndexOf("\"Message\":\"failed\"", StringComparison.Ordinal));
         }
     }
 }
